When one of the firewall group tests fails, it says too little to act on. A call that should succeed only reports that the status was not Success; the message the call returned is lost, and so is what was left in the tables and on the stub firewall. The checks that nothing is left behind report just a number, even where several machines, rules or groups are covered. I want a failure to show the returned message, the state of the firewall and groups involved, and which rows remain. What counts as passing must stay exactly as strict.

The firewall group tests that expect success all judge the call by comparing ResponseStatus.Success with the returned Status. When that fails, xunit prints the two enum values and stops. The response also carries a Message, which is where the called service says what went wrong, and the test throws it away. Whoever reads the failure has to rerun the test under a debugger or add a temporary print to learn something the test already had in hand.

The second gap is in the checks that rows are gone. They select count(*) and compare it with 0L. In the delete test the machine check covers 7706 and 7707 and the rule and group checks each cover groups 7701 and 7702, so a count of 1 does not say which one survived. That matters, because the call there works on two groups at once and the identity of the survivor is the first clue to which half went wrong.

Take the form test with machines 7722 and 7723, where 7723 sits on server 7703. Suppose the form takes out 7722 and leaves 7723 in group 7715. Under the present lines the failure is expected 0, actual 1. With the ids aggregated into text, the same situation gives expected an empty string, actual "7723", which points straight at the machine on the other server. If both stay, the actual value is "7722 7723" instead of 2.

For the status, take the form test on group 7714 and suppose the response is Error with some message M. Today the output names Success and Error and nothing else. With the new check the text begins "Expected Success but got Error: M", followed by the stub's port forwards and filter rules, and then by the machines, rules and trackers stored for group 7714. From that one can tell whether the call stopped before touching the firewall or only after deleting one of the two entries, 77141 and 77142.

The smallest step would be to put response.Message into an Assert.True at each place. I want more than that, because these calls change both the tables and the outside service, and a message alone does not show how far they got. Repeating the queries in every test would bury the checks, so one Succeeded helper takes the status, the message and the group ids. It takes those two values rather than a response object because one kind of call is cast to ActionResponse and the other comes from PluginHost.FormAsync, whose return type these lines do not spell out.

The state must only be read on failure. Building the text eagerly as an argument of Assert.True would run several additional queries for every passing check and let a mistake in a diagnostic query break a healthy test. So the helper works out whether the status is Success first, gathers text only when it is not, and passes the result to Assert.True. The condition is the same equality as before, so no outcome other than Success gets through.

For the leftover rows, NoRows takes the id column and the rest of the query, and compares an ordered string_agg with the empty string. The coalesce is needed because string_agg over no rows is null, not empty text. The where conditions carry over unchanged, so the same rows are looked for. The aggregate does skip null ids where count(*) would not, but the columns used are the tables' own ids, which are probably keys and never null.

The group description reads trackers through their rules, since a tracker row carries a rule id and not a group id. If a call has already deleted the rules and then fails, the tracker list is empty even though tracker rows may remain. I accept that: the rules list is empty in the same text, so the reader can see why. Lists with no rows come out as empty brackets, because a missing value formats as nothing.

The form test on group 7704 also compares "7704 0" for its two machines, and several tests check that a given firewall key is null. Those already name the thing they look at, so I leave them alone. The same goes for the check that the address is absent from the port forwards, which has the whole text to show. Only bare statuses and bare zero counts change.

No separate test for the helpers seems worthwhile, since they exist only to word a failure. What should be confirmed by hand is that each kind of failure reads well: temporarily expecting success from a call that is refused should print its message and the group, and leaving one machine in a group should print that machine's id. The existing cases, run as they are, pin down that the passing path is unaffected.

@@ -61,6 +61,42 @@
         }
 
         private static object Nat() => Host.Sql("select state::text from stub_outsideservice where kind = 'fw.nat' and key = '198.51.100.77'");
+
+        /// <summary>The port forwards and filter rules the stub firewall holds, for the message of a failed check.</summary>
+        private static string FirewallState()
+        {
+            var filters = Host.Sql("select string_agg(key, ' ' order by key) from stub_outsideservice where kind = 'fw.rule' and key like '198.51.100.77/%'");
+            return $"firewall: port forwards [{Nat()}], filter rules [{filters}]";
+        }
+
+        /// <summary>A group's machines, rules and trackers as stored, for the message of a failed check.</summary>
+        private static string GroupState(long groupId)
+        {
+            var machines = Host.Sql("select string_agg(machineid::text, ' ' order by machineid) from bizgazewelvivia_machines where firewallgroupid = @g", ("g", groupId));
+            var rules = Host.Sql(@"select string_agg(concat_ws(' ', firewallruleid, 'type', ruletype, 'status', statusid, 'trakerid', trakerid), '; ' order by firewallruleid)
+                from bizgazewelvivia_firewallrules where firewallgroupid = @g", ("g", groupId));
+            var trackers = Host.Sql(@"select string_agg(concat_ws(' ', t.firewallruletrackerid, 'rule', t.firewallruleid, 'machine', t.machineid, 'port', t.destport), '; ' order by t.firewallruletrackerid)
+                from bizgazewelvivia_firewallruletrackers t join bizgazewelvivia_firewallrules r on r.firewallruleid = t.firewallruleid where r.firewallgroupid = @g", ("g", groupId));
+            return $"group {groupId}: machines [{machines}], rules [{rules}], trackers [{trackers}]";
+        }
+
+        /// <summary>Asserts that a firewall call succeeded; a failure shows the call's message, the firewall and the given groups.</summary>
+        private static void Succeeded(ResponseStatus status, string message, params long[] groupIds)
+        {
+            var ok = status == ResponseStatus.Success;
+            var text = "";
+            if (!ok) // the state is read only for a failure
+            {
+                text = $"Expected Success but got {status}: {message}\n" + FirewallState();
+                foreach (var groupId in groupIds)
+                    text += "\n" + GroupState(groupId);
+            }
+            Assert.True(ok, text);
+        }
+
+        /// <summary>Asserts that no row of a table matches; a failure names the ids of those that do.</summary>
+        private static void NoRows(string idColumn, string tableAndCondition) =>
+            Assert.Equal("", Host.Sql($"select coalesce(string_agg({idColumn}::text, ' ' order by {idColumn}), '') from {tableAndCondition}"));
 
         [Fact]
         public async Task CreateMachineBackupAddsTheVmToTheClustersFirstBackupJob()
@@ -182,12 +218,12 @@
             Machine(7707, groupId: 7702);
             NatAndRule("r7702");
             var response = (ActionResponse)await Host.Call("deletefirewallgroups", "{\"groupid\":[\"7701\",\"7702\"]}");
-            Assert.Equal(ResponseStatus.Success, response.Status);
+            Succeeded(response.Status, response.Message, 7701, 7702);
             Assert.DoesNotContain("203.0.113.77", (string)Nat());
             Assert.Null(Host.Sql("select key from stub_outsideservice where kind = 'fw.rule' and key = '198.51.100.77/r7702'"));
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_machines where machineid in (7706, 7707) and firewallgroupid <> 0"));
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_firewallrules where firewallgroupid in (7701, 7702)"));
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_firewallgroups where firewallgroupid in (7701, 7702)"));
+            NoRows("machineid", "bizgazewelvivia_machines where machineid in (7706, 7707) and firewallgroupid <> 0");
+            NoRows("firewallruleid", "bizgazewelvivia_firewallrules where firewallgroupid in (7701, 7702)");
+            NoRows("firewallgroupid", "bizgazewelvivia_firewallgroups where firewallgroupid in (7701, 7702)");
         }
 
         [Fact]
@@ -210,9 +246,9 @@
             Machine(7717, groupId: 7712);
             NatAndRule("r7722");
             var response = (ActionResponse)await Host.Call("deletefirewallgroups", "{\"groupid\":[\"7712\"]}");
-            Assert.Equal(ResponseStatus.Success, response.Status);
+            Succeeded(response.Status, response.Message, 7712);
             Assert.Null(Host.Sql("select key from stub_outsideservice where kind = 'fw.rule' and key = '198.51.100.77/r7722'"));
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_firewallgroups where firewallgroupid = 7712"));
+            NoRows("firewallgroupid", "bizgazewelvivia_firewallgroups where firewallgroupid = 7712");
         }
 
         [Fact]
@@ -258,11 +294,11 @@
             NatAndRule("77");
             var body = "{\"firewallgroupid\":7704,\"groupname\":\"bk7-g4\",\"machinesadded\":[\"7710\"],\"machinesremoved\":[\"7709\"]}";
             var response = await PluginHost.FormAsync(GroupForm, body);
-            Assert.Equal(ResponseStatus.Success, response.Status);
+            Succeeded(response.Status, response.Message, 7704);
             Assert.Equal("7704 0", Host.Sql("select string_agg(firewallgroupid::text, ' ' order by machineid desc) from bizgazewelvivia_machines where machineid in (7709, 7710)"));
             Assert.DoesNotContain("203.0.113.77", (string)Nat());
             Assert.Null(Host.Sql("select key from stub_outsideservice where kind = 'fw.rule' and key = '198.51.100.77/77'"));
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_firewallrules where firewallgroupid = 7704 and (trakerid <> '' or statusid <> 2)"));
+            NoRows("firewallruleid", "bizgazewelvivia_firewallrules where firewallgroupid = 7704 and (trakerid <> '' or statusid <> 2)");
         }
 
         [Fact]
@@ -284,7 +320,8 @@
             NatAndRule("77141");
             NatAndRule("77142");
             var body = "{\"firewallgroupid\":7714,\"groupname\":\"bk7-g14\",\"machinesadded\":[],\"machinesremoved\":[\"7721\"]}";
-            Assert.Equal(ResponseStatus.Success, (await PluginHost.FormAsync(GroupForm, body)).Status);
+            var response = await PluginHost.FormAsync(GroupForm, body);
+            Succeeded(response.Status, response.Message, 7714);
             Assert.Null(Host.Sql("select key from stub_outsideservice where kind = 'fw.rule' and key = '198.51.100.77/77142'"));
             Assert.Equal("", Host.Sql("select trakerid from bizgazewelvivia_firewallrules where firewallruleid = 7714"));
         }
@@ -296,8 +333,9 @@
             Machine(7722, groupId: 7715);
             Machine(7723, serverId: 7703, groupId: 7715);
             var body = "{\"firewallgroupid\":7715,\"groupname\":\"bk7-g15\",\"machinesadded\":[],\"machinesremoved\":[\"7722\",\"7723\"]}";
-            Assert.Equal(ResponseStatus.Success, (await PluginHost.FormAsync(GroupForm, body)).Status);
-            Assert.Equal(0L, Host.Sql("select count(*) from bizgazewelvivia_machines where machineid in (7722, 7723) and firewallgroupid <> 0"));
+            var response = await PluginHost.FormAsync(GroupForm, body);
+            Succeeded(response.Status, response.Message, 7715);
+            NoRows("machineid", "bizgazewelvivia_machines where machineid in (7722, 7723) and firewallgroupid <> 0");
         }
 
         [Fact]
